The IFRS statement tests only ever ask for June 2081. Nothing checks that a voucher counts from its own month onwards, or that the August sale appears once the statement reaches August. Only the IFRS classification filter is exercised, never the tax one. A cutoff that is off by one month, or a wrong tax filter, could therefore go unnoticed. Please cover the accumulated sales at several closing months, including the months in which vouchers fall, plus the tax-only filter alone and combined with the month. The existing June expectations must stay as they are.

GrupoDelEstado is the only route these lines offer from a test to a row of the statement, and it fixes everything except the classification. It passes 2081 and 6 as literals to Ds_PlantillaEstadoResultado, so every statement obtained through it closes in June. The seeded 2081 vouchers are dated March, May and August, so June sits strictly between two of them and never coincides with any.

That makes the June check weaker than it looks. The present test expects 700, which is 500 plus 200, and a statement that wrongly stopped one month early would still return 700, because May is inside either way. One that ran a month too far would return 700 as well, since July holds no voucher. The 999 in August only shows that the cutoff lies somewhere before August, and no check shows that this amount ever comes in.

The classification has a similar gap. The March voucher carries 1 and the May voucher carries 2, and the test asks for filter 2 and expects 200, with a comment saying this leaves the tax voucher out. The opposite request, filter 1, is never made. If it returned everything, or the IFRS amount, the present assertions would still pass.

The smallest useful step is to let the helper take the closing month as an optional second argument whose default is 6. A call that passes only the classification keeps asking for June, so GrupoDelEstado(0) and GrupoDelEstado(2) mean exactly what they mean today. I prefer that to a second helper that differs in one number, and to calling Ds_PlantillaEstadoResultado directly from a new test, which would repeat the type, the year and the lookup of group 10. The comment above the call explains the literal 6, so it has to describe the default and the parameter instead.

The month checks belong in a test of their own. The existing one is about the group adding up its accounts for the current and the previous period, and a failure there should keep pointing at that. Both tests need the same accounts, group and vouchers, though, so I move the seeding into a shared method, SembrarVentas. It still starts by deleting the rows of both years and the type 1 groups, which lets either test run first, or run again, from the same state. The statements and amounts stay as they are. Only the remark about June changes, because the seed now serves more than one month, and it gives the running totals instead.

With these vouchers the expected figures follow by hand. Closing in March gives 500 and so does April, because the next sale is in May. May gives 700 and July still gives 700. August gives 500 plus 200 plus 999, which is 1699. March, May and August are the months that catch a cutoff excluding its own month, while April and July sit just before the next voucher and catch one that reaches too far.

Take May as a concrete input. Today it cannot be requested through the helper, which sends 6 whatever the test wants and yields the expected 700 for June. With the new argument, GrupoDelEstado(0, 5) sends 5 and must also yield 700, but now the May voucher is on the edge: a strict comparison on the month would return 500 and fail. GrupoDelEstado(0, 8) likewise moves the 999 from excluded to included.

For the filters, GrupoDelEstado(1) should give 500 in June, the March voucher alone. I read 1 as the tax classification because the present comment says that filter 2 leaves the tax voucher out, and the voucher it leaves out is the one seeded with 1. That the statement accepts 1 as a filter is probably so, but it still has to be checked against ClsComprobante. In May, filter 1 must stay at 500 and filter 2 must give 200, which shows that the month and the classification apply together.

Some combinations I leave out on purpose. The August voucher has no explicit classification, and whether such a voucher counts under filters 1 and 2 is not settled by these lines, so I only ask for August without a filter. I also avoid months before the first sale, where the value might be zero or a database null. For the previous year, the 80 is dated April 2080, and a March closing would depend on whether valor2 stops at the same month or covers the whole year. In August both readings give 80, so that is the only new check on valor2.

Nothing in the program itself changes; this only widens what the tests pin down. The class summary gains a few words saying that the groups are delivered up to the requested month, since that is now part of what the class verifies. If one of the new figures fails, the amount should point to the cause: 500 in May means the month itself is being left out, and 1699 in July means the statement looks past its closing month.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Pantallas de libros, estados, IFRS y presupuesto: el Libro Mayor que abre el Balance General, los
-    /// grupos y notas IFRS que ClsComprobante.Ds_PlantillaEstadoResultado entrega a la plantilla del estado, los grupos y
+    /// grupos y notas IFRS que ClsComprobante.Ds_PlantillaEstadoResultado entrega a la plantilla del estado hasta el mes pedido, los grupos y
     /// valores del presupuesto y el informe que pide el estado de resultados. Usan los años 2080 a 2083.
     /// </summary>
     [Collection("SentBaseDatos")]
@@ -32,6 +32,26 @@
         {
             Ejecutar("INSERT INTO conComprobantes (periodo, tipo, numero, linea, mes, clasificacion, fecha, cuenta, debe, haber, glosa_linea) VALUES (@p0, 1, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, 'Prueba')",
                      periodo, numero, linea, fecha.Month, clasificacion, fecha, cuenta, debe, haber);
+        }
+
+        /// <summary>Siembra el grupo IFRS 10 con la cuenta de ventas y sus comprobantes de 2080 y 2081.</summary>
+        private static void SembrarVentas()
+        {
+            Ejecutar("DELETE FROM conComprobantes WHERE periodo IN (2080, 2081); DELETE FROM conPlanCuentas WHERE periodo IN (2080, 2081);" +
+                     " DELETE FROM ConResultadoIfrsEnc WHERE tipo = 1; DELETE FROM ConResultadoIfrsDet WHERE tipo = 1");
+            Ejecutar("INSERT INTO ConResultadoIfrsEnc (tipo, codigo, descripcion, idConcepto, flujo) VALUES (1, 10, 'INGRESOS ORDINARIOS', 0, 0)");
+            // Group 10 takes accounts whose Ifrs code is '4100'. The plan rows for both years
+            // carry that code, so account 4101001 feeds the group in the current and the
+            // previous period.
+            Ejecutar("INSERT INTO ConResultadoIfrsDet (tipo, codigo, cuenta) VALUES (1, 10, '4100')");
+            foreach (int periodo in new[] { 2080, 2081 })
+                Ejecutar("INSERT INTO conPlanCuentas (periodo, cuenta, descripcion, Ifrs) VALUES (@p0, '4101001', 'VENTAS', '4100')", periodo);
+            // Trace with no filter: 2081 accumulates 500 from March, 700 from May and 1699 from
+            // August, and the 80 from 2080 goes to valor2.
+            Linea(2081, 1, 1, new DateTime(2081, 3, 1), "4101001", 0m, 500m, 1);
+            Linea(2081, 2, 1, new DateTime(2081, 5, 1), "4101001", 0m, 200m, 2);
+            Linea(2081, 3, 1, new DateTime(2081, 8, 1), "4101001", 0m, 999m);
+            Linea(2080, 1, 1, new DateTime(2080, 4, 1), "4101001", 0m, 80m);
         }
 
         /// <summary>Prepara la sesion y corre la prueba en un hilo STA, como el programa.</summary>
@@ -107,11 +127,12 @@
             });
         }
 
-        private static DataRow GrupoDelEstado(int clasificacion)
-        {
-            // The 1 matches the tipo of the seeded IFRS groups. The 2081 and 6 match the expected
-            // totals up to June: the March and May lines count and the August one does not.
-            var ds = new ClsComprobante(Conexion).Ds_PlantillaEstadoResultado(1, false, 2081, 6, clasificacion);
+        private static DataRow GrupoDelEstado(int clasificacion, int mes = 6)
+        {
+            // The 1 matches the tipo of the seeded IFRS groups. The statement covers 2081 up to
+            // mes; with the default, June, the March and May lines count and the August one does
+            // not.
+            var ds = new ClsComprobante(Conexion).Ds_PlantillaEstadoResultado(1, false, 2081, mes, clasificacion);
             // Indexing [0] on an empty Select result throws IndexOutOfRangeException, so a missing
             // group 10 fails the test here.
             return ds.Tables["Grupos"].Select("codigo = 10")[0];
@@ -122,21 +143,7 @@
         {
             EnPantalla(() =>
             {
-                Ejecutar("DELETE FROM conComprobantes WHERE periodo IN (2080, 2081); DELETE FROM conPlanCuentas WHERE periodo IN (2080, 2081);" +
-                         " DELETE FROM ConResultadoIfrsEnc WHERE tipo = 1; DELETE FROM ConResultadoIfrsDet WHERE tipo = 1");
-                Ejecutar("INSERT INTO ConResultadoIfrsEnc (tipo, codigo, descripcion, idConcepto, flujo) VALUES (1, 10, 'INGRESOS ORDINARIOS', 0, 0)");
-                // Group 10 takes accounts whose Ifrs code is '4100'. The plan rows for both years
-                // carry that code, so account 4101001 feeds the group in the current and the
-                // previous period.
-                Ejecutar("INSERT INTO ConResultadoIfrsDet (tipo, codigo, cuenta) VALUES (1, 10, '4100')");
-                foreach (int periodo in new[] { 2080, 2081 })
-                    Ejecutar("INSERT INTO conPlanCuentas (periodo, cuenta, descripcion, Ifrs) VALUES (@p0, '4101001', 'VENTAS', '4100')", periodo);
-                // Trace with no filter: 500 + 200 = 700 up to June, the 999 in August is excluded,
-                // and the 80 from 2080 goes to valor2.
-                Linea(2081, 1, 1, new DateTime(2081, 3, 1), "4101001", 0m, 500m, 1);
-                Linea(2081, 2, 1, new DateTime(2081, 5, 1), "4101001", 0m, 200m, 2);
-                Linea(2081, 3, 1, new DateTime(2081, 8, 1), "4101001", 0m, 999m);
-                Linea(2080, 1, 1, new DateTime(2080, 4, 1), "4101001", 0m, 80m);
+                SembrarVentas();
 
                 // Ventas hasta junio: 700 en 2081 y 80 en 2080; agosto queda fuera.
                 DataRow grupo = GrupoDelEstado(0);
@@ -146,6 +153,28 @@
                 Assert.Equal("Sin Notas", grupo["link"]);
                 // Solo IFRS: deja fuera el comprobante tributario.
                 Assert.Equal(200m, Convert.ToDecimal(GrupoDelEstado(2)["valor"]));
+                // Solo tributario: deja fuera el comprobante IFRS.
+                Assert.Equal(500m, Convert.ToDecimal(GrupoDelEstado(1)["valor"]));
+            });
+        }
+
+        [Fact]
+        public void EstadoIfrsAcumulaHastaElMesPedido()
+        {
+            EnPantalla(() =>
+            {
+                SembrarVentas();
+                // Each sale counts from its own month, and not in the month just before it.
+                Assert.Equal(500m, Convert.ToDecimal(GrupoDelEstado(0, 3)["valor"]));
+                Assert.Equal(500m, Convert.ToDecimal(GrupoDelEstado(0, 4)["valor"]));
+                Assert.Equal(700m, Convert.ToDecimal(GrupoDelEstado(0, 5)["valor"]));
+                Assert.Equal(700m, Convert.ToDecimal(GrupoDelEstado(0, 7)["valor"]));
+                DataRow agosto = GrupoDelEstado(0, 8);
+                Assert.Equal(1699m, Convert.ToDecimal(agosto["valor"]));
+                Assert.Equal(80m, Convert.ToDecimal(agosto["valor2"]));
+                // El mes y la clasificacion se aplican juntos.
+                Assert.Equal(500m, Convert.ToDecimal(GrupoDelEstado(1, 5)["valor"]));
+                Assert.Equal(200m, Convert.ToDecimal(GrupoDelEstado(2, 5)["valor"]));
             });
         }
 
